During a continuous run, passing your stored best only turns the progress bar gold. There is no other cue, and players watching the track rarely notice a colour change at the top of the screen. Passing a personal best should be celebrated once per run with a floating message at the player, in the same style as the score popups. It must not fire on a first run, when there is no stored best to beat. It must not disturb the "m" score label. Designers should be able to turn the message off and keep just the colour change.

Today `Initialize` caches the stored best as a fraction of the next target in `currHSVal`. In continuous mode, `Update` rewrites `sessionHSVal` every frame and sets `FillerBar.color` to `newBestFillCol` once `sessionHSVal > currHSVal`. That assignment repeats on every later frame of the run. It is harmless but tells the player nothing beyond the colour. The HUD already has a way to draw attention at the player's position: `Show3DText` pulls a pooled "3DText" object, moves it to the local player and calls `Init` on its `Text3D`. The natural feedback for a new best is one of those popups.

The first thing I hit is that `Show3DText` cannot be reused as it stands. Before spawning anything, it sets `ScoreText.text` from `SessionScore.ToString()` with no suffix. The same frame in `Update` has just written `GetSessionScore()` plus "m". If I called `Show3DText` from `Update`, the label would lose its suffix and could switch to a different score source until the next frame. So I split the spawning half into its own method, `Spawn3DText`, which leaves the label alone. `Show3DText` keeps its signature and its label refresh, then delegates. The `ScoringSystem_onNormalScore` path behaves exactly as before.

Next comes firing once. The condition in `Update` stays true for every frame after the crossing, so I need a per-run latch. A `passedStoredBest` bool, cleared in `Initialize` next to `sessionHSVal = 0f`, does the job. The `Update` check becomes `sessionHSVal > currHSVal && !passedStoredBest`, and the work moves into `OnPassedStoredBest`, which sets the latch, applies the colour and spawns the message. Applying the colour once instead of every frame changes nothing visible. In this class only `Initialize` resets the colour, and it resets the latch too, so the bar stays gold for the rest of the run exactly as before. I update the comment above the check, which currently only talks about the colour, so it also mentions the one-time announcement.

I considered leaving the colour assignment where it is and adding the latch only around the popup. Keeping both effects in one method reads better, though. "Passed the stored best" becomes a single event with a single place to extend, for example if a sound or a broadcast is wanted later. The file already exposes `onStopBlock` as a static event, and I could have announced through an event as well. But nothing here needs other systems to react, and adding an event nobody listens to would be speculative.

The first-run case needs care. When there is no stored best, `currHSVal` is presumably 0, so the very first frame with any progress satisfies `sessionHSVal > currHSVal`. Today that turns the bar gold almost immediately, and I keep that unchanged. Shouting "NEW BEST!" a metre into someone's first run would be noise, though, so the message requires `currHSVal > 0f`. The latch is still set in that case, so the check does not retry every frame.

For the option, I add a public `AnnounceNewBest` bool, defaulting to true, next to the other inspector fields. It gates only the popup; the colour change is unconditional, as it is now. A component created with `AddComponent` in tests gets the field initializer, so existing setups announce by default. The text itself goes next to `notEnufGems` as `newBestText`, with `newBestFontSize` at 7. That is larger than the 6 used for "+amt" popups, so the record message stands out against ordinary scoring text. The rise distance matches the existing 0.5.

Here is an example. The stored best is 0.55 and successive frames give session fractions of 0.50, 0.56 and 0.62. Under the current lines, the bar turns gold at 0.56, is re-coloured at 0.62, and no message appears. Under the new lines, the bar turns gold and one "NEW BEST!" popup spawns at 0.56. At 0.62 nothing further happens, and the score label keeps its "m" suffix throughout. A second example is a first run where `currHSVal` is 0 and the first frame gives 0.01. Both versions turn the bar gold; the new one spawns no text.

Nothing outside the class has to change. `GameManager` still calls `Initialize`, which now also clears the latch. `TutorialTrigger`'s subscription to `onStopBlock` is untouched. `Show3DText` keeps its defaults, so any call with one, two or three arguments behaves as before. The game-end handler needs no change either: the latch only matters while `Update` is in the continuous, in-progress branch, and `Initialize` clears it before the next run.

A test built on the level fixture should cover several points. After `Initialize` with a positive stored best, crossing it over several frames spawns exactly one 3D text with the new-best message. With a zero stored best, none spawns but the bar colour still becomes `newBestFillCol`. With `AnnounceNewBest` false, no text spawns and the colour still changes. `ScoreText` keeps the "m" suffix on the crossing frame. Calling `Initialize` again re-arms the announcement for the next run.

@@ -24,6 +24,11 @@
     public Slider CurrHighScoreSlider;
     public GameObject SwipeTutorialObj;
     public CanvasGroup SpeedFXCG;
+    /// <summary>
+    /// When true, a floating message appears at the player the moment the run passes the stored
+    /// best. The bar colour changes either way.
+    /// </summary>
+    public bool AnnounceNewBest = true;
 
     /// <summary>
     /// currHSVal holds the stored best as a fraction of the next target and is set only in
@@ -31,6 +36,11 @@
     /// while continuous scoring runs.
     /// </summary>
     float currHSVal, sessionHSVal;
+    /// <summary>
+    /// Set the first time a run passes the stored best, so the announcement fires once per run;
+    /// cleared in Initialize.
+    /// </summary>
+    bool passedStoredBest;
     const int comboIncreaseFont = 2;
 
     Color normalFillCol = Color.white;
@@ -41,6 +51,8 @@
     List<string> boostStatusTexts = new List<string>{"WOOOOO!","AW YEAH!","SPEEEED!","POWERRR!"};
     List<string> comboTexts = new List<string>{"NICE!","SWEET!","AWESOME!","WOW!","PERFECTION!"};
     string notEnufGems = "NOT ENOUGH GEMS!";
+    string newBestText = "NEW BEST!";
+    const float newBestFontSize = 7f;
 
     public static event System.Action onStopBlock;    
 
@@ -112,11 +124,20 @@
     }    
 
     /// <summary>
-    /// Refreshes the score label from the session total, then takes a pooled 3D text object, places
-    /// it at the local player and passes it the message, font size and rise distance.
+    /// Refreshes the score label from the session total, then shows the message as floating 3D
+    /// text at the local player.
     /// </summary>
     void Show3DText(string msg, float fontSize = 5f, float yDelta = 0.5f) {
         ScoreText.text = VELTEREL_WB_Singleton<ScoringSystem>.Instance.SessionScore.ToString();
+        Spawn3DText(msg,fontSize,yDelta);
+    }
+
+    /// <summary>
+    /// Takes a pooled 3D text object, places it at the local player and passes it the message,
+    /// font size and rise distance. Leaves the score label alone, so continuous scoring keeps its
+    /// m suffix.
+    /// </summary>
+    void Spawn3DText(string msg, float fontSize, float yDelta) {
         GameObject textObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.Misc,"3DText");
         Vector3 pos = VELTEREL_WB_Singleton<GameManager>.Instance.LocalPlayer.transform.position;
         textObj.transform.position = pos;
@@ -133,6 +154,7 @@
         FXPanelCG.alpha = 0f;
         SwipeTutorialObj.active = false;
         sessionHSVal = 0f;
+        passedStoredBest = false;
         FillerBar.color = normalFillCol;
         // The target gets an m suffix, so a target of 500 shows as 500m.
         TargetScoreText.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetNextTargetScore().ToString()+"m";
@@ -151,12 +173,25 @@
                 VELTEREL_WB_Singleton<ScoringSystem>.Instance.ContinuousSessionScore
             );
             FillerBar.fillAmount = sessionHSVal;
-            // For example, a session fraction of 0.62 against a stored 0.55 switches the colour;
-            // nothing here switches it back before the next Initialize.
-            if(sessionHSVal > currHSVal) {
-                FillerBar.color = newBestFillCol;
+            // For example, a session fraction of 0.62 against a stored 0.55 switches the colour and
+            // announces the new best once; nothing here switches it back before the next Initialize.
+            if(sessionHSVal > currHSVal && !passedStoredBest) {
+                OnPassedStoredBest();
             }
         }        
+    }
+
+    /// <summary>
+    /// Runs once per run, on the first frame the session fraction exceeds the stored best.
+    /// </summary>
+    void OnPassedStoredBest() {
+        passedStoredBest = true;
+        FillerBar.color = newBestFillCol;
+        // A stored best of zero means there is nothing to beat yet, so the first metre of a first
+        // run is not announced as a record; the colour still changes as before.
+        if(AnnounceNewBest && currHSVal > 0f) {
+            Spawn3DText(newBestText,newBestFontSize,0.5f);
+        }
     }
 
     public void OnTapScreen() {
